When the tournament server rejects a client, nothing says why. A version mismatch silently drops the connection. Kart choices from a player the server isn't waiting on are silently discarded. The host log should record each version check and each racer choice, accepted or ignored, and the reason.

Today VersionUpdate compares the client's verText with the server's Version and calls Network.CloseConnection when they differ. It writes nothing, so a host watching the console sees a player connect and vanish with no explanation. RecievedNewRacer has the same gap. It acts only when serverType is Lobby and the sender is found in PotentialPlayers. In every other case it falls through to workingProcesses-- with no trace. Even a successful promotion into RacingPlayers leaves no record. These are the two points where a player's path through the lobby can end. The version string is set on the client side by the launcher from its own version value, so a mismatch between builds is a realistic cause.

For the version check I log a warning that shows both strings and the sender before closing the connection. On a match I log a plain line. Take a client sending "1.2" to a server whose Version is "1.3". Right now it is disconnected without any message. With the change, the warning names the player and quotes "1.2" and "1.3".

In RecievedNewRacer the loop breaks on the first match, and afterwards there is nothing that tells a match from a miss. I add a local accepted flag, set just before the break. The success line sits there too and reports the four indexes and the new RacingPlayers.Length. After the Lobby block, an unaccepted call gets a warning that separates the two causes: the server not being in Lobby state, or the sender missing from PotentialPlayers. Re-running the membership test with the array helpers would duplicate the loop and could fail on a null list, so a flag set at the point of acceptance is simpler and exact. Suppose a reply arrives from a player already in RacingPlayers while in Lobby. Today it is dropped quietly. After the change it produces the "not in PotentialPlayers" warning.

Nothing else changes. The lists, the disconnect decision and workingProcesses behave as before, and only Debug output is added. A test driving the server through the online test helper should be able to check that a mismatched version still closes the connection. It should also check that a stray RecievedNewRacer leaves RacingPlayers untouched.

@@ -202,7 +202,12 @@
     {
         if (verText != Version)
         {
+            Debug.LogWarning("Closing connection to player " + info.sender + ": client version \"" + verText + "\" does not match server version \"" + Version + "\"");
             Network.CloseConnection(info.sender, true);
+        }
+        else
+        {
+            Debug.Log("Player " + info.sender + " passed the version check (" + verText + ")");
         }
     }
     
@@ -324,6 +329,7 @@
         workingProcesses++;
         // Choices count only in Lobby state and only from a sender found in PotentialPlayers;
         // anything else is ignored.
+        bool accepted = false;
         if (serverType == ServerState.Lobby)
         {
             {
@@ -351,12 +357,26 @@
                         // the break stops at the first match.
                         racers.RemoveAt(i);
                         PotentialPlayers = (UnityEngine.NetworkPlayer[]) racers.ToBuiltin(typeof(UnityEngine.NetworkPlayer));
+                        accepted = true;
+                        Debug.Log("Player " + info.sender + " joined as racer with character " + character + ", hat " + hat + ", kart " + kart + ", wheel " + wheel + "; " + RacingPlayers.Length + " racing");
                         break;
                     }
                 }
             }
         }
         
+        if (!accepted)
+        {
+            if (serverType != ServerState.Lobby)
+            {
+                Debug.LogWarning("Ignored racer choices from player " + info.sender + " because the server is in " + serverType + " state");
+            }
+            else
+            {
+                Debug.LogWarning("Ignored racer choices from player " + info.sender + " because it is not in PotentialPlayers");
+            }
+        }
+        
         workingProcesses--;
     }
 }
